When a self-test step cannot do its job, the output often does not say what went wrong. Paging for a plant row gives up silently, and hovering a pouch card assumes the card is there. A synthetic click that lands nowhere does not say which element was meant. A stump shot with no known stump top is taken from wherever the camera is, and a run with no tutorial reports an empty step. Each of these should leave a failed check naming what was missing, so a failed run can be understood from its log. Steps that succeed should report exactly what they do now.

The weak point is what these steps leave behind when they miss. PressUntilListed presses the right bracket key while RowIndex(key) is below zero, for at most three tries, and then simply finishes. Its own summary admits that it ends silently and that the caller must check the outcome. A caller that forgets goes on with a row that is not there, and the first visible failure turns up later, in a step that has nothing to do with paging.

PickPouchCard has a sharper version of the same problem. In a windowed run it hands hud.PouchCardForTest(index) straight to test.PanelCenter. If no card exists at that index, the null goes into the centre calculation, which probably throws, and an exception inside a coroutine step is a poor report: it points at geometry and not at the pouch. The other three cases do not crash, they just say too little. A failed synthetic click prints only what InterfaceClick.WhyNot returns, between brackets. ShootStump takes its window shot even with no stump top, as its comment states, so a picture of some other spot is saved under the stump's name. ReachStep prints controller.Tutorial?.Step, which is blank when there is no tutorial.

I want every miss recorded through test.Check(false, ...), which the click path already uses and which other parts of the self-test use for a missing piece as well. Throwing a descriptive exception would be the obvious alternative, but it would end the coroutine and hide whatever the remaining checks could have told. I also want these checks made only on failure. A passing check for each row found or each card hovered would add lines to every healthy run, and the aim is that a good run reads as it does today.

For the row step, the useful facts are the key wanted and the keys that were shown. Say the key is "noni" and the rows shown after the last press are "ti" and "kukui". Today nothing is recorded at all. With the new lines the log gets "the plant row noni is listed after three presses (shown: ti, kukui)". That separates a wrong page from a wrong key at a glance. If the list is empty, the bracket says "no rows", which points to the panel and not to the paging. The count of three in the text is right because the failure branch is reached only when the loop has used all its tries.

The check after the loop asks the same RowIndex question as the loop condition, which after the third press stops on the count without asking it, so a row that the last press brings up still counts as found. A caller that already verifies the row itself will now get two failures for one miss. I accept that: the second is redundant but the first carries the detail. It remains to be confirmed that no caller pages for a row it expects to be absent, since such a caller would now see a failure.

For the pouch card I fetch the element first and stop the step if it is null, after recording the index. With index 5 and no such card, the present line passes null to PanelCenter; the new lines record "pouch card 5 shows for the mouse to point at" and leave without moving the mouse or waiting the six frames. The wait only lets a hover settle, so there is nothing to wait for. The path that is not windowed uses controller.PointVerb and needs no card, so it stays as it is. The comment above the branch says both paths wait, so it has to mention the early end.

For the click, the message needs a label for the element. The name is the natural choice, but interface elements are often unnamed, and an empty name would put us back where we started. So the label falls back to the type and its class list: an unnamed VisualElement with only the class "row-menu" reads as "VisualElement.row-menu". The reason from WhyNot stays in its brackets after the label. The label is built only inside the failure branch, so a click that lands costs nothing extra.

For the stump shot I considered skipping the capture when the top is unknown. The existing comment makes clear that taking it anyway is intended, and the picture may still help in working out what happened, so I keep the shot and add a failed check carrying its name. Whatever sets stumpTop still has to be checked, to be sure that no run asks for this shot while leaving the top unset on purpose.

ReachStep needs the smallest change. Waiting for step 4 with no tutorial currently ends in "the tutorial is at step 4 ()". It will end in "the tutorial is at step 4 (no tutorial)". With a tutorial stuck at step 2, the text is "the tutorial is at step 4 (2)" before and after, and the pass condition itself is untouched.

A test should pin down both sides. A key that never appears gives exactly one failed check from the step, and a key already listed gives none. A missing card fails without an exception, an unnamed element still gets a readable label, and a null tutorial is spelled out. The stump case should show the failure and still produce its window shot.

@@ -39,8 +39,8 @@
             /// Refreshes the HUD and waits three frames. It then presses the right bracket key at
             /// most three times, stopping as soon as RowIndex gives a non-negative result for key. If
             /// key appears after the second press, only two presses happen. If it never appears,
-            /// the method ends silently after three presses, so the caller must check the outcome
-            /// itself.
+            /// a failed check after three presses names the key and the rows shown instead. Nothing
+            /// is recorded when the row is found.
             /// </summary>
             internal IEnumerator PressUntilListed(string key)
             {
@@ -50,16 +50,35 @@
                 {
                     yield return test.Press(Key.RightBracket);
                 }
+
+                if (RowIndex(key) < 0)
+                {
+                    string shown = string.Join(", ", System.Linq.Enumerable.Select(hud.PlantRowsShown, r => r.Key));
+                    if (shown.Length == 0)
+                    {
+                        shown = "no rows";
+                    }
+
+                    test.Check(false, $"the plant row {key} is listed after three presses (shown: {shown})");
+                }
             }
 
             internal IEnumerator PickPouchCard(int index)
             {
                 // In a windowed run the mouse is only moved over the card's panel centre and no
                 // click is sent here. Otherwise the Plant verb is pointed at the card index
-                // directly through the controller. Both paths then wait six frames.
+                // directly through the controller. Both paths then wait six frames, except that a
+                // windowed run with no card at the index records a failed check and stops.
                 if (windowed)
                 {
-                    yield return test.MoveMouse(test.PanelCenter(hud.PouchCardForTest(index)));
+                    UnityEngine.UIElements.VisualElement card = hud.PouchCardForTest(index);
+                    if (card == null)
+                    {
+                        test.Check(false, $"pouch card {index} shows for the mouse to point at");
+                        yield break;
+                    }
+
+                    yield return test.MoveMouse(test.PanelCenter(card));
                 }
                 else
                 {
@@ -91,10 +110,23 @@
                 // gives for that element.
                 if (InterfaceClick.Click(element, EventModifiers.None, 1) == null)
                 {
-                    test.Check(false, $"a click reaches [{InterfaceClick.WhyNot(element)}]");
+                    test.Check(false, $"a click reaches {ClickTargetLabel(element)} [{InterfaceClick.WhyNot(element)}]");
                 }
 
                 yield return Frames(2);
+            }
+
+            // How a failed click names its element: by name, or by type and classes when unnamed.
+            static string ClickTargetLabel(UnityEngine.UIElements.VisualElement element)
+            {
+                if (!string.IsNullOrEmpty(element.name))
+                {
+                    return element.name;
+                }
+
+                string classes = string.Join(".", element.GetClasses());
+                string type = element.GetType().Name;
+                return classes.Length > 0 ? $"{type}.{classes}" : type;
             }
 
             internal IEnumerator ShootStump(string name, float back, float tilt = 0.14f)
@@ -116,6 +148,11 @@
                     test.bootstrap.CameraController.Frame(SiteFrame.ToUnity(far, ground, inward), 3f, UnityEngine.Mathf.Atan2(ground - top.y, back) + tilt, CloseLookDown);
                     yield return Frames(SwayMaskLayer);
                 }
+                else
+                {
+                    // Without this the saved picture could pass for a real view of the stump.
+                    test.Check(false, $"the stump top is known for the shot {name}");
+                }
 
                 // The window shot is taken even when no stump top is set, from wherever the camera
                 // already is.
@@ -688,8 +725,10 @@
                 }
 
                 // The message includes the actual step, so a timeout shows where the tutorial
-                // stopped. A realtime pause of ClickRiseRatio seconds follows.
-                test.Check(controller.Tutorial?.Step == step, $"the tutorial is at step {step} ({controller.Tutorial?.Step})");
+                // stopped, or says that there is no tutorial at all. A realtime pause of
+                // ClickRiseRatio seconds follows.
+                string reached = controller.Tutorial == null ? "no tutorial" : $"{controller.Tutorial.Step}";
+                test.Check(controller.Tutorial?.Step == step, $"the tutorial is at step {step} ({reached})");
                 yield return new WaitForSecondsRealtime(ClickRiseRatio);
             }
         }
